The Mjolnir HUD placement relies on our own hard-coded copy of the panel width, 250 px, which has to match the value in Mjolnir's presenter by hand. If a Mjolnir release resizes the panel, the configured right margin silently becomes wrong, and a wider panel can run off the screen edge. The placement should follow whatever width the installed Mjolnir declares. If that width cannot be read or makes no sense, keep using 250 px and log a warning, so the HUD is still positioned. The startup log line should also state the width in use.

The horizontal placement is computed as Screen.width minus PanelWidth minus the right margin, and PanelWidth is a private constant of 250. The comment above it says it must match MjolnirAbilityHudPresenter.PanelWidth. So the number belongs to another mod, and nothing here checks that the two still agree. The vertical side has no such problem, because height arrives as a parameter of the patched method and is always the real one.

A mismatch causes no failure, and that is the awkward part. The postfix still runs and still produces a plausible number. Take a 1920 px wide screen, a 12 px margin and a presenter whose panel has grown to 320 px. The present lines give left 1658, so the panel's right edge lands at 1978, 58 px past the screen. The upper bound of the clamp does not help, since it is built from the same stale 250.

A narrower panel goes wrong the other way. With a real width of 200 px, left is still 1658 and the right edge sits at 1858, which leaves a gap of 62 px where 12 was configured. Once the declared width is used, the 320 px panel gets left 1588 and the 200 px panel gets 1708, and both end exactly 12 px from the edge. With a declared width of 250 the result stays 1658, so nothing moves for anyone whose Mjolnir matches the constant today.

The source of truth is already named in the existing comment: a member called PanelWidth on the presenter type. Apply already has that type in hand when it reaches harmony.Patch, so looking up one more member through AccessTools fits how this class finds its target. The alternative of a config entry for the width would only move the manual matching from us to the player. Bumping the constant with each Mjolnir release would repair one version and break the others.

I read the width once, just before the method is patched, and keep it in a static field. The postfix probably runs very often while the HUD is drawn, so reflection there would be wasteful for a value that is most likely a constant. Reading it before harmony.Patch also means the postfix never runs with the fallback when a real width is available. The field starts at 250 anyway, so it holds a usable number at all times.

The kind of member matters a little. The comment suggests a constant, and for a literal field GetRawConstantValue takes the value from metadata without initialising the presenter type. If the width is a static field instead, GetValue(null) works, but it may run the type's static initialiser earlier than Mjolnir expects, and that could throw. An instance field has no value without an object, so I treat it the same as a missing one.

That possible exception is why the reader needs its own try block. Apply already has a catch around everything, but relying on it would be the wrong trade: an unreadable width would then stop the method from being patched at all, and the player would lose the configured position over a detail that has a reasonable substitute. With the failure handled locally, the worst case is today's behaviour plus a warning that says why.

The value itself needs a sanity check as well. I accept float, int and double, since any of them would be a natural way to write a pixel width, and anything else maps to zero. The width must then be greater than zero and not infinite. NaN fails the greater-than comparison, so it is rejected without a separate test. I set no upper limit: a panel wider than the screen is already handled, because the clamp's maximum becomes 0 and left ends up at 0.

All the fallback paths do the same two things, warn and return 250, so a small helper takes the reason and does both. The warning names the fallback width, which makes a misplaced panel explainable from the log. I also put the width into the existing info line next to the margins, because the three numbers together determine where the panel goes. That line's wording changes slightly, and it is the only change in the log when the width is read successfully.

A few comments have to move with the code. The one ordering us to keep the constant in step is no longer true and becomes a description of the fallback. The example in the postfix needs to say that 1658 assumes a 250 px panel, and the remark about screens narrower than 250 px has to speak of the panel's width instead. The header should mention where the width comes from. The plugin calls MjolnirHudPosition.Apply(_harmony), and that signature stays as it is.

Tests should pin the reader against small stand-in types: a float constant of 320 gives 320, an int constant of 320 gives the same, and a missing field, an instance field, a zero, a NaN and a string each give 250 with a warning. A type whose static initialiser throws should also give 250 and not let the exception out. It still has to be checked in the game that the installed Mjolnir really exposes PanelWidth as a static or constant field; if it does not, the warning will show it and the placement stays as it is now.

@@ -3,7 +3,8 @@
  * located by type name at runtime. The postfix overwrites the computed left and top values so the
  * panel sits a configured distance from the right and bottom screen edges. Margins come from
  * CalvoDexPlugin config, default to 12 and 24 px, and are clamped to 0–200. If the method is not
- * found, the patch is skipped with a warning.
+ * found, the patch is skipped with a warning. The panel width is read from Mjolnir's presenter when
+ * the patch is applied; if it cannot be read, 250 px is assumed and a warning is logged.
  */
 using System;
 using BepInEx.Logging;
@@ -25,11 +26,16 @@
 
     private const string MethodName = "ResolvePanelPosition";
 
-    // Must match MjolnirAbilityHudPresenter.PanelWidth (250).
-    private const float PanelWidth = 250f;
+    private const string PanelWidthFieldName = "PanelWidth";
+
+    // Assumed only when the presenter's own PanelWidth cannot be read.
+    private const float DefaultPanelWidth = 250f;
 
     private const float DefaultRightMargin = 12f;
     private const float DefaultBottomMargin = 24f;
+
+    // Set once in Apply, before the postfix can run.
+    private static float _panelWidth = DefaultPanelWidth;
 
     internal static void Apply(Harmony harmony)
     {
@@ -48,12 +54,15 @@
                 return;
             }
 
+            _panelWidth = ReadPanelWidth(presenterType);
+
             harmony.Patch(
                 method,
                 postfix: new HarmonyMethod(typeof(MjolnirHudPosition), nameof(Postfix)));
 
             CalvoDexPlugin.Log.LogInfo(
-                $"Mjolnir HUD anchored bottom-right: right margin {RightMargin()} px, " +
+                $"Mjolnir HUD anchored bottom-right: panel width {_panelWidth} px, " +
+                $"right margin {RightMargin()} px, " +
                 $"bottom margin {BottomMargin()} px (Obdator config).");
         }
         catch (Exception e)
@@ -61,6 +70,50 @@
             CalvoDexPlugin.Log.LogError(
                 "Could not patch Mjolnir HUD position: " + e);
         }
+    }
+
+    /// <summary>
+    /// Reads the panel width that the installed Mjolnir declares. A failure here must not stop the
+    /// position patch, so every problem ends in the default width and a warning.
+    /// </summary>
+    private static float ReadPanelWidth(Type presenterType)
+    {
+        try
+        {
+            var field = AccessTools.Field(presenterType, PanelWidthFieldName);
+            if (field is null || !field.IsStatic)
+                return FallbackPanelWidth("no static or constant field of that name");
+
+            // A constant is read from metadata, which does not initialize the presenter type.
+            var value = field.IsLiteral
+                ? field.GetRawConstantValue()
+                : field.GetValue(null);
+
+            var width = value switch
+            {
+                float single => single,
+                int whole => whole,
+                double wide => (float)wide,
+                _ => 0f
+            };
+
+            // NaN fails the comparison and is rejected as well.
+            return width > 0f && !float.IsInfinity(width)
+                ? width
+                : FallbackPanelWidth($"unusable value '{value}'");
+        }
+        catch (Exception e)
+        {
+            return FallbackPanelWidth(e.ToString());
+        }
+    }
+
+    private static float FallbackPanelWidth(string reason)
+    {
+        CalvoDexPlugin.Log.LogWarning(
+            $"Could not read Mjolnir HUD {PanelWidthFieldName}, " +
+            $"assuming {DefaultPanelWidth} px: {reason}");
+        return DefaultPanelWidth;
     }
 
     private static float RightMargin()
@@ -84,12 +137,12 @@
         var rightMargin = RightMargin();
         var bottomMargin = BottomMargin();
 
-        // Example: width 1920 and margin 12 give left 1658. The upper bound keeps the panel on
-        // screen, and on a screen narrower than 250 px left becomes 0.
+        // Example: width 1920, panel width 250 and margin 12 give left 1658. The upper bound keeps
+        // the panel on screen, and on a screen narrower than the panel left becomes 0.
         left = Mathf.Clamp(
-            Screen.width - PanelWidth - rightMargin,
+            Screen.width - _panelWidth - rightMargin,
             0f,
-            Mathf.Max(0f, Screen.width - PanelWidth));
+            Mathf.Max(0f, Screen.width - _panelWidth));
 
         // Example: height 1080, panel height 100 and margin 24 give top 956, clamped the same way
         // as left.
